The validation results list freezes its look at the moment the results are shown. If the control's background or text colour changes afterwards, the message boxes keep the old colours and stand out as blocks. If its font changes, the group headings stay in the old one. Results already on display should follow these changes at once, without being rebuilt and without showing items that were only collected. The bold fonts made for the headings are also never released, so each refresh leaves more behind; the control should clean up the heading fonts it creates.

The control copies its appearance into the shown controls while it builds them. Each message box gets `message.BackColor = BackColor` and `message.ForeColor = ForeColor`, and each heading gets `new Font(Font, FontStyle.Bold)`. These are values taken at one moment. Once a child has a colour or font of its own, Windows Forms no longer lets it inherit that property from its parent, so a later change to the control passes these children by.

The comment beside the colours says why they are copied: the box should read as plain text rather than as an input field. That aim fails as soon as the control's background changes, because the box then shows as a patch in the old colour. The copy itself is right, since a read-only text box left alone takes a system colour of its own rather than its parent's. What is missing is a second copy when the source changes.

This does not need an unusual caller. A dialog holds this control as a field and creates it with the parameterless constructor, so its font and colours come from whatever surrounds it unless they are set. A control filled before it gets its parent can pick up a different inherited font or colour on being added to it, and a theme switch in an open window does the same. Both arrive as the ordinary change notifications.

Take a background that goes from `SystemColors.Control` to `Color.White` after the results are shown. Under the present lines every message box still holds `SystemColors.Control`, because nothing assigns it again before the next `UpdateDisplay`. Under the new lines `OnBackColorChanged` runs, finds an opaque colour and sets each shown `RichTextBoxEx` to white. A text colour going from black to navy works the same way through `OnForeColorChanged`.

The simplest answer would be to call `UpdateDisplay` from the change notifications, but that is wrong for this class. Its contract is that `AddItem` only collects and `UpdateDisplay` makes the collected results appear. Rebuilding on a colour change would bring out results the caller has not asked to show yet. It would also destroy every box, along with any selection the user has made in it, for what is only a repaint. So I restyle the controls that exist and leave the list of results alone.

Dropping the explicit colours and relying on inheritance is the other tempting route. It does not work for the background, for the reason above, and treating the two colours differently would only make the building code harder to follow. I keep both assignments and have the overrides repeat them.

I keep the background and the text colour in separate overrides because of transparency. A user control accepts a translucent background, while a text box normally rejects one with an exception. Today, assigning such a colour to the control while results are displayed goes through, and it has to stay that way. `OnBackColorChanged` therefore passes on only a colour whose alpha is 255, and otherwise the boxes keep what they have. `OnForeColorChanged` does not touch the background, so it cannot trip over the same case. `UpdateDisplay` still assigns the colour directly, as it does now.

The headings have two faults with one cause: nobody keeps hold of the bold font. Disposing a label does not dispose a font that was handed to it, so every heading leaves a `Font` waiting for the finalizer. With errors and warnings both present, one refresh creates two such objects and the next refresh two more. A single `_headingFont`, created when the first heading needs it and shared by all of them, removes that growth and gives the control one thing to replace and one thing to dispose.

For the font, suppose the control goes from 9 points to 12. Under the present lines a shown heading stays bold at 9 points. Under the new lines `RefreshHeadingFont` makes a bold 12-point font, gives it to every label and only then disposes the 9-point one. The order matters, because a label must never be left holding a disposed font. The loop runs with the panel's layout suspended, so the headings, which size themselves, cause one layout pass instead of one each. The messages are given no font of their own here, so they should already inherit the new one.

One trap lies in font equality. If the control goes from regular 9 points to bold 9 points in the same family, its font has changed but the heading font comes out equal to the old one. The `Font` setter ignores a value equal to what it holds, so the labels would keep the old object, and disposing it afterwards would break them at the next paint. `RefreshHeadingFont` therefore compares the two first. When they are equal it disposes the new font and leaves everything as it is.

If no heading has ever been built, `_headingFont` is null and a font change has nothing to do; the first heading then takes the font current at that time. After the display is emptied the field may still hold a font without any labels. A font change at that point simply replaces it, so the next heading does not come out in an outdated font.

The control now owns a disposable object, so it overrides `Dispose(bool)`. I call the base first, because it disposes the shown labels, and they should be gone before their font is. After that the field is disposed and cleared, which makes a second `Dispose` harmless. The two descriptive comments at the top of the file should also say that the look follows the control and who owns the heading font.

A test should show an error and a warning, then change `BackColor`, `ForeColor` and `Font` and check the existing child controls, confirming that they are the same instances as before. It should add a further item without calling `UpdateDisplay`, change a colour and check that the number of shown controls stays put. Three narrower cases deserve their own checks: going from regular to bold at the same size leaves headings with a usable font, a transparent background assigned while results are shown does not throw, and both headings of one refresh hold the same `Font` object.

@@ -2,7 +2,9 @@
  * Keeps the results in a list and the shown controls in a top-down flow panel, and brings the two
  * together only in UpdateDisplay, which throws away every shown control and builds headings and
  * message boxes anew. ClearAll empties both. Message widths follow the panel: they are set when a
- * box is built and again on every resize of the panel.
+ * box is built and again on every resize of the panel. The look follows the control in the same
+ * way: a change of its font or colours is passed on to the shown controls without a rebuild. All
+ * headings share one bold font, which this control owns and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// Lists validation results grouped as errors, warnings and information, each group under a
     /// heading with its count. AddItem only collects; UpdateDisplay rebuilds the list from what
     /// was collected. Every message gets a read-only RichTextBoxEx that grows to show all of its
-    /// text. Scrollable switches the scroll bars of the list on and off.
+    /// text. Scrollable switches the scroll bars of the list on and off. Results already shown
+    /// follow later changes of the control's font and colours.
     /// </summary>
     public class ValidationResultsViewCtrl : UserControl
     {
@@ -24,6 +27,10 @@
         /// </summary>
         private readonly List<ValidationResultItem> _items = new List<ValidationResultItem>();
         private readonly FlowLayoutPanel _itemsPanel = new FlowLayoutPanel();
+        /// <summary>
+        /// Bold font shared by all headings; null until the first heading is built.
+        /// </summary>
+        private Font _headingFont;
 
         public ValidationResultsViewCtrl()
         {
@@ -68,7 +75,11 @@
                 }
                 Label heading = new Label();
                 heading.AutoSize = true;
-                heading.Font = new Font(Font, FontStyle.Bold);
+                if (_headingFont == null)
+                {
+                    _headingFont = new Font(Font, FontStyle.Bold);
+                }
+                heading.Font = _headingFont;
                 heading.Margin = new Padding(3, 8, 3, 3);
                 // The heading is the group's enum name followed by its count, so two items give
                 // the name with "(2)".
@@ -81,7 +92,8 @@
                     message.ReadOnly = true;
                     message.ScrollBars = RichTextBoxScrollBars.None;
                     // The box takes the control's colours so it reads as plain text rather than as
-                    // an input field.
+                    // an input field. Later changes of the colours are passed on by
+                    // OnBackColorChanged and OnForeColorChanged.
                     message.BackColor = BackColor;
                     message.ForeColor = ForeColor;
                     message.Width = ItemWidth();
@@ -94,6 +106,53 @@
             _itemsPanel.ResumeLayout(true);
         }
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            // A text box does not accept a translucent background, so with such a colour the shown
+            // boxes keep the one they have.
+            if (BackColor.A < 255)
+            {
+                return;
+            }
+            foreach (Control control in _itemsPanel.Controls)
+            {
+                if (control is RichTextBoxEx)
+                {
+                    control.BackColor = BackColor;
+                }
+            }
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            foreach (Control control in _itemsPanel.Controls)
+            {
+                if (control is RichTextBoxEx)
+                {
+                    control.ForeColor = ForeColor;
+                }
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshHeadingFont();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first: it disposes the headings that still use the font.
+            base.Dispose(disposing);
+            if (disposing && _headingFont != null)
+            {
+                _headingFont.Dispose();
+                _headingFont = null;
+            }
+        }
+
         private void ClearDisplay()
         {
             // Controls are taken from the front one at a time and disposed, because removing them
@@ -107,6 +166,34 @@
             }
         }
 
+        private void RefreshHeadingFont()
+        {
+            if (_headingFont == null)
+            {
+                return;
+            }
+            Font oldFont = _headingFont;
+            Font newFont = new Font(Font, FontStyle.Bold);
+            // A label ignores a font equal to its own and would go on using the old object, so the
+            // old one must not be disposed in that case.
+            if (newFont.Equals(oldFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+            _headingFont = newFont;
+            _itemsPanel.SuspendLayout();
+            foreach (Control control in _itemsPanel.Controls)
+            {
+                if (control is Label)
+                {
+                    control.Font = newFont;
+                }
+            }
+            _itemsPanel.ResumeLayout(true);
+            oldFont.Dispose();
+        }
+
         private int ItemWidth()
         {
             // Leaves room for a vertical scroll bar and 8 pixels of margin, never going below 50:
